CompareChartShapes only accepts the user's chart when its width and height are within exactly one point of the reference chart. Callers cannot tighten or loosen that margin for tasks that need a stricter or more forgiving size match. The default must stay one point.

Today CompareChartShapes selects the first shape on worksheet 2 and on worksheet 1. It then takes two nested size checks, Math.Abs(userShape.Width-checkShape.Width)<1.0 and the same for Height, before it looks at legend entry 3 and the series formula. The 1.0 is hard-coded in both conditions. Every task that reuses this comparison therefore gets the same one-point window. The nesting also means a size miss blocks the legend and formula points. So the margin decides much of the score, and a caller has no way to set it.

I want to add an optional parameter, sizeTolerance, that defaults to 1.0. Existing calls such as CompareChartShapes(taskId) then compile unchanged and score exactly as before. I am not touching the shared DynamicBinder limits. Those limits are a "greater than / less than" pair used by CheckShapeSizeFit, a different kind of test, and sharing them would tie two unrelated checks together. I am also keeping the strict less-than. Changing it to less-or-equal would quietly change results at the boundary for today's callers.

Because the comparison is strict, a tolerance of zero could never pass, and a negative tolerance or NaN would make the size checks meaningless. So at the start of the method, any value that is not greater than zero falls back to 1.0. The !(x > 0) form also catches NaN. The comment above the size checks describes "one point" and needs rewording to name the tolerance. The summary also gets a sentence about the parameter and its fallback.

Take widths of 368.4 and 369.2, a difference of about 0.8. With the default, the width check still passes as it does today. With sizeTolerance 0.5 it fails, and the score stays 0, reported as "0". Widths differing by 1.5 fail today. With sizeTolerance 2.0 they pass and go on to the height check. A test should pin down that the default matches current behaviour, and that 0.5 and 2.0 change the outcome as described. It should also check that 0, -1 and NaN behave exactly like the default.

@@ -157,8 +157,13 @@
     /// Compares the first chart shape on worksheet 2 with the first chart shape on worksheet 1.
     /// Each check is nested inside the previous one, so the score stops at the first mismatch.
     /// </summary>
-    public static int CompareChartShapes( int taskId) {
+    /// The width and height must differ by less than sizeTolerance points, one point by default.
+    /// A tolerance that is zero, negative or not a number falls back to one point.
+    public static int CompareChartShapes( int taskId, double sizeTolerance = 1.0) {
       int score = 0; int userSheet = 2; int evergreenSheet = 1;
+      if (!(sizeTolerance > 0)) {
+        sizeTolerance = 1.0;
+      }
       if (ExcelHost.Application2.Workbooks.Count>0) {
         if (ExcelHost.ActiveWorkbook!=null) {
           // Any COM exception jumps to the empty catch, which keeps the points earned so far, so
@@ -177,11 +182,12 @@
             checkShape = ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Shapes.Item(1);
             checkShape.Select();
             Microsoft.Office.Interop.Excel.Chart checkChart = ExcelHost.Application2.Windows[1].ActiveChart;
-            // The sizes only need to agree to within one point. For example, widths of 368.4 and
-            // 369.2 differ by 0.8 and pass.
-            if (Math.Abs(userShape.Width-checkShape.Width)<1.0) {
-              score++;
-              if(Math.Abs(userShape.Height-checkShape.Height)<1.0) {
+            // The sizes only need to agree to within sizeTolerance, one point by default. For
+            // example, widths of 368.4 and 369.2 differ by 0.8 and pass with the default, but fail
+            // with a tolerance of 0.5.
+            if (Math.Abs(userShape.Width-checkShape.Width)<sizeTolerance) {
+              score++;
+              if(Math.Abs(userShape.Height-checkShape.Height)<sizeTolerance) {
                 score++;
                 if(userChart.Legend.LegendEntries(3).LegendKey.Interior.Color.ToString()==checkChart.Legend.LegendEntries(3).LegendKey.Interior.Color.ToString()) {
                   score++;
